Moving or copying a variable between setups tells us almost nothing when it goes wrong. If the source setup lacks the variable, the caller gets a bare null reference error that names neither the variable nor the setups. If the destination already has it, the request is silently ignored, and a move still drops the source's version. We want the first case to fail with an error naming the operation, the variable and both setups, and the second to leave a trace warning saying what happened. Which setup ends up holding what must stay as it is.

Both MoveVar and CopyVar rest on the same expression: they look the variable up in the source with GetVardata, call Clone on the result and hand the clone to AddVariable on the destination. The comments beside that expression already admit two awkward outcomes. A variable missing from the source makes GetVardata return null, so Clone throws. A variable already present in the destination makes AddVariable leave it alone. Neither outcome tells anybody which variable or which setups were involved.

The missing variable is the simpler one. Suppose MoveVar is called with "P01", a source named "Defaults" and a destination named "User", and "Defaults" has no "P01". Today that ends in a NullReferenceException whose text mentions none of those three names. I want the same call to stop with "ERROR - MoveVar: variable 'P01' not found in setup 'Defaults' (destination setup 'User')". The failure still comes before anything is added or removed, so both setups are left as they were.

The duplicate is worse because nothing signals it at all. If both setups hold "P01", MoveVar keeps the one in "User" and then removes the one in "Defaults", so whatever "Defaults" held for it is gone without a word. CopyVar in the same situation simply has no effect. I don't want to turn this into an exception or make the destination take the new data, because callers may depend on the present result. A warning is the right weight: the setups end up exactly as they do now, and the trace says "P01" was left unchanged in "User" and removed from "Defaults", or, for a copy, that it was not applied.

The order of the duplicate check matters. Once AddVariable has run, the destination has the variable in every case, so the lookup has to happen before it and be remembered in a local. The warning itself should come after the work, since its text says the variable was removed; writing it earlier would make it false if Clone or AddVariable failed. GetVardata is the natural test, as its null result for an absent variable is what the existing code already runs into. I am assuming the lookup has no side effects, which is probably so.

The missing-variable check is identical for both operations, so it belongs in one private helper that takes the operation name for the message. The duplicate warnings have different consequences to describe, so I would rather keep each one in its own method than pass sentence fragments around. For output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

The one thing a caller can notice beyond the trace output is the exception type: a plain Exception replaces the NullReferenceException when the variable is absent. Code that catches Exception behaves as before; code that catches NullReferenceException specifically around these calls would need adjusting, though that is unlikely. A null source or null destination still gives a null reference error, because the new lookups dereference them just as the old lines did. I am leaving that alone, since it is a different mistake from naming an absent variable.

One odd case is passing the same setup as source and destination. MoveVar then finds the variable already there, leaves it, and removes it, so the setup loses it. That result stays, but the warning now shows the same setup name twice, which makes the mistake easy to recognise. Names do matter for these messages: setups built from a file take their name from the file's setup, so the text should point at something a user knows.

Tests should pin down four things. A missing variable gives a message containing the variable and both setup names, for each operation, with both setups untouched. A duplicate gives exactly one warning through a test trace listener, with the destination's data unchanged and the source's variable gone only after a move. An ordinary move or copy gives no warning. Finally, the object in the destination is still a clone and not the source's own instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace CommissioningIR33
 {
     /// <summary>
@@ -58,12 +59,19 @@
         /// <param name="dest">SEtup destino</param>
         public static void MoveVar(string varName, Setup source, Setup dest)
         {
-            // Clone keeps the source and destination from sharing one object. If the variable is
-            // missing in the source, GetVardata returns null and Clone throws. If the destination
-            // already has it, AddVariable leaves it as is, but the variable is still removed from
-            // the source.
+            CheckSourceHasVar("MoveVar", varName, source, dest);
+            // Looked up before AddVariable, because afterwards the destination always has it.
+            bool duplicate = dest.GetVardata(varName) != null;
+            // Clone keeps the source and destination from sharing one object. If the destination
+            // already has the variable, AddVariable leaves it as is, but the variable is still
+            // removed from the source.
             dest.AddVariable(source.GetVardata(varName).Clone());
             source.RemoveVariable(varName );
+            if (duplicate)
+            {
+                Trace.TraceWarning("MoveVar: variable '{0}' already exists in setup '{1}'; it was left unchanged there and removed from setup '{2}'",
+                    varName, dest.Name, source.Name);
+            }
         }
         /// <summary>
         /// copiar una variable de un setup a otro
@@ -73,11 +81,33 @@
         /// <param name="dest">setup destino</param>
         public static void CopyVar(string varName, Setup source, Setup dest)
         {
-            // Throws if the source lacks the variable; a duplicate in the destination is left
-            // unchanged.
+            CheckSourceHasVar("CopyVar", varName, source, dest);
+            // A duplicate in the destination is left unchanged, so it is looked up first and
+            // reported afterwards.
+            bool duplicate = dest.GetVardata(varName) != null;
             dest.AddVariable(source.GetVardata(varName).Clone());
+            if (duplicate)
+            {
+                Trace.TraceWarning("CopyVar: variable '{0}' already exists in setup '{1}'; the copy from setup '{2}' was not applied",
+                    varName, dest.Name, source.Name);
+            }
         }
         #region static
+        /// <summary>
+        /// Comprobar que la variable existe en el setup origen; si no, lanza un error descriptivo
+        /// </summary>
+        /// <param name="operation">nombre de la operacion, para el mensaje</param>
+        /// <param name="varName">nombre de la variable</param>
+        /// <param name="source">setup origen</param>
+        /// <param name="dest">setup destino</param>
+        private static void CheckSourceHasVar(string operation, string varName, Setup source, Setup dest)
+        {
+            if (source.GetVardata(varName) == null)
+            {
+                throw new Exception(string.Format("ERROR - {0}: variable '{1}' not found in setup '{2}' (destination setup '{3}')",
+                    operation, varName, source.Name, dest.Name));
+            }
+        }
         /// <summary>
         /// Hides the base method on Setup, but a call made through VarArray still reaches the base
         /// version.
